The quick-pay keys can offer cash amounts that do not cover the bill. When GetQuickKeyLst finds fewer than four round amounts above the input, it fills up with plain notes, so 37 also gets 20, and 100 gets 100, 50 and 20. These extras follow the sorted amounts out of order.

Every suggestion should be greater than the amount due, and the list should always be ascending. There should still be at least four suggestions. Inputs that already yield four or more amounts must keep exactly the list they get today.

GetQuickKeyLst works in two stages. The first goes through the notes 1, 5, 10, 20, 50 and 100 and, for each note that does not divide the input, adds the next multiple of that note. A further rule handles inputs above 50 whose remainder modulo 100 is 0 or at least 50, and adds 50 plus a multiple of 20. The second stage runs when fewer than four amounts were found.

The fault is in that second stage. It walks baseNums from 100 downwards and adds every note that is not already in the list, without comparing the note with the input. The method's own summary promises suggested cash amounts above input, and the first stage keeps that promise, but the padding does not.

The order suffers for a related reason. lst.Sort() runs before the padding, so whatever the padding adds stays at the end in descending order. A row of keys built from such a list rises and then drops back to small notes, which is awkward for a cashier who picks a key by position.

Take 37 as the first example. The notes 5, 10 and 20 all lead to 40, then 50 leads to 50 and 100 leads to 100, so the first stage finds three amounts. The padding finds 100 and 50 already present and adds 20. The present result is 40, 50, 100, 20, and the last amount is 17 short of the bill.

Take 100 as the second example. Every note divides it, so only the rule for inputs above 50 contributes, and it gives 110. The padding then adds 100, 50 and 20, so the result is 110, 100, 50, 20. Only one of the four amounts is above the amount due: 100 is the exact sum, which the first stage deliberately leaves out, and the other two are too small.

The smallest repair would be to skip padding notes that are not above the input, but the existing loop cannot carry that condition. For 37, the only notes above the input are 50 and 100, and both are already in the list. The loop would go on looking for a fourth amount until 5 - i fell below zero and the index failed. A list of single notes simply does not hold enough candidates once the bill grows, so the padding needs multiples of the notes.

Returning fewer than four amounts would also avoid the wrong suggestions. I decide against it because the present code goes out of its way to reach four entries, and a screen that fills its keys from this list probably relies on that number. Keeping the minimum at four means that such a caller needs no change.

So the padding takes multiples that lie above the input. In its first round it tries the next multiple of 100, 50, 20 and 10, in that order, and in each later round it tries the multiple after that. It stops as soon as the list holds four amounts. I leave 1 and 5 out of the padding, because for 37 the note 1 would offer 38, which is hardly a sum that a customer hands over. Starting with the large notes keeps the preference of the present loop, which also begins at 100.

With this rule, 37 finds nothing new in the first round, since 100, 50 and 40 are all present, and the second round starts with 200. The result is 40, 50, 100, 200. For 100, the first round gives 200, 150 and 120, and with 110 that makes four. After sorting, the result is 110, 120, 150, 200, and each amount covers the bill.

The loop has to end for every ordinary amount, including one where the candidates coincide. The input 99 is a good case: the first stage gives 100 and 110, and the next multiple of every padding note is 100 again. The second round then adds 200 and 150, so the result is 100, 110, 150, 200, where the present code gives 100, 110, 50, 20. Termination is certain because the multiple of 100 grows by 100 in each round, so after a few rounds it must be an amount that the list does not hold yet.

An input of 0 keeps its amounts but changes their order. Today it yields 100, 50, 20, 10, purely from the padding. The next multiples of the four padding notes above 0 are the same four numbers, and sorting turns them into 10, 20, 50, 100. That follows from wanting an ascending list in all cases, so I accept it. A caller that assigns meaning to a fixed position would notice it, and that still has to be checked on the checkout screen.

Inputs for which the first stage already finds enough must come out exactly as before. For 12.30 it gives 13, 15, 20, 50 and 100, which is five amounts, and the padding then does nothing. The list is not trimmed to four today, and I keep it that way, because cutting it would take away suggestions that are correct. The decision which notes take part in the first stage, including the check that the note does not divide the input, also stays as it is.

Both stages need the same two operations: finding a multiple of a note above an amount, and adding a value only if it is new and above the input. The first stage writes these out twice at present, and the padding has a third variant that lacks the comparison with the input, which is how the fault came in. I give each operation one small private method and use them everywhere in the calculation. The comparison becomes value > input instead of input != tmpValue. For the first stage this makes no difference, because its candidates are either above the input or equal to it. The notes and the minimum count become named members of the class, so they are not rebuilt on every call.

A test should pin the full lists for 37, 100, 99 and 0, and for 12.30 as the case that must not change. For a range of amounts with and without cents, it should also check that every value is greater than the input, that the values rise strictly, and that there are at least four. The input 150 deserves its own case, because the rule for inputs above 50 yields the input itself there. The first stage leaves 160 and 200, and the second round of padding adds 300 and 250, so the expected list is 160, 200, 250, 300. The comments that describe the old padding and its examples have to be rewritten along with the code, since they document the very behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Gathers payment settings and helpers for checkout. It reads payment configuration from either
  * the head-office or the branch settings, decrypting the account fields, and builds suggested cash
- * amounts for the quick-pay keys. It also queries card-payment attributes. GetPayInfo picks the
+ * amounts for the quick-pay keys, always above the amount due and in ascending order. It also
+ * queries card-payment attributes. GetPayInfo picks the
  * source once from the IsPayHq setting and passes it to DePayInfo, which chooses between
  * BizSystem.GetValue and GetBranchValue. Remote queries go to AliSrvProxy in cloud mode and to
  * PosProxy otherwise.
@@ -16,6 +17,21 @@
 {
     public class BizPay
     {
+        /// <summary>
+        /// 快捷金额的最少个数
+        /// </summary>
+        private const int QuickKeyMinCount = 4;
+
+        /// <summary>
+        /// 计算快捷金额用到的面值
+        /// </summary>
+        private static readonly decimal[] QuickKeyNotes = new decimal[] { 1, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// 快捷金额不足时用来补足的面值，从大到小
+        /// </summary>
+        private static readonly decimal[] QuickKeyPadNotes = new decimal[] { 100, 50, 20, 10 };
+
         public static List<pos_pay> Select(string sheet_no)
         {
             List<pos_pay> model = null;
@@ -142,32 +158,19 @@
         }
 
         /// <summary>
-        /// Builds suggested cash amounts above input. For each base note 1, 5, 10, 20, 50 and 100
-        /// that input is not a multiple of, it adds the next multiple of that note and skips
-        /// duplicates. Example: 37 gives 40 (from 5; 10 and 20 also give 40), then 50 and 100.
+        /// Builds suggested cash amounts above input, in ascending order and at least four of them.
+        /// For each base note 1, 5, 10, 20, 50 and 100 that input is not a multiple of, it adds the
+        /// next multiple of that note and skips duplicates. Example: 37 gives 40 (from 5; 10 and 20
+        /// also give 40), then 50 and 100. Padding with larger multiples adds 200 as the fourth.
         /// </summary>
         public static List<decimal> GetQuickKeyLst(decimal input)
         {
             List<decimal> lst = new List<decimal>();
-            decimal tmpValue = 0;
-            List<decimal> baseNums = new List<decimal>();
-            baseNums.Add(1);
-            baseNums.Add(5);
-            baseNums.Add(10);
-            baseNums.Add(20);
-            baseNums.Add(50);
-            baseNums.Add(100);
-            decimal tmp = 0;
-            foreach (decimal num in baseNums)
-            {
-                tmp = input % num;
-                if (tmp!=0)
-                {
-                    tmpValue = num * (Math.Floor(input / num) + 1);
-                    if ((!lst.Exists(s => s.Equals(tmpValue))) && input != tmpValue)
-                    {
-                        lst.Add(tmpValue);
-                    }
+            foreach (decimal num in QuickKeyNotes)
+            {
+                if (input % num != 0)
+                {
+                    AddQuickKey(lst, input, NextMultiple(input, num, 1));
                 }
             }
             // For input above 50 whose remainder mod 100 is 0 or at least 50, it also adds 50 plus
@@ -175,35 +178,54 @@
             // * 20 + 50 = 110. An exact fit such as 150 yields input itself and is skipped.
             if (((input % 100) >= 50 || (input % 100) == 0) && input > 50)
             {
-                tmpValue = (input - 50) % 20 == 0 ? input : (Math.Floor((input - 50) / 20) + 1) * 20 + 50;
-                if ((!lst.Exists(s => s.Equals(tmpValue))) && input != tmpValue)
-                {
-                    lst.Add(tmpValue);
-                }
-            }
-
-            // Sorting happens before padding, so padded values are appended unsorted at the end.
+                decimal tmpValue = (input - 50) % 20 == 0 ? input : NextMultiple(input - 50, 20, 1) + 50;
+                AddQuickKey(lst, input, tmpValue);
+            }
+
+            // Padding happens before sorting, so padded values take their place in ascending order.
             // The list is never trimmed when the first stage finds more than four values.
+            PadQuickKeys(lst, input);
             lst.Sort();
-            
-            Int32 count = lst.Count;
-            if (count < 4)
-            {
-                int i = 0;
-                // Pads to four entries with base notes from 100 downwards, skipping notes already
-                // present but not skipping the input itself. Example: 37 gives 40, 50, 100, 20;
-                // 100 gives 110, 100, 50, 20; 0 gives 100, 50, 20, 10. The six distinct base notes
-                // always suffice to reach four.
-                while (lst.Count < 4)
-				{
-                    if (!lst.Exists(s => s.Equals(baseNums[5 - i])))
-					    lst.Add(baseNums[5 - i]);
-                    i++;
-				}
-            }
             List<decimal> dt = lst;
 
             return dt;
+        }
+
+        /// <summary>
+        /// Fills the list up to QuickKeyMinCount with multiples of the padding notes above input.
+        /// The first round takes the next multiple of each note, every later round the one after.
+        /// Examples after sorting: 100 gives 110, 120, 150, 200; 0 gives 10, 20, 50, 100.
+        /// </summary>
+        private static void PadQuickKeys(List<decimal> lst, decimal input)
+        {
+            // The multiple of 100 grows with every step, so new values always turn up.
+            for (int step = 1; lst.Count < QuickKeyMinCount; step++)
+            {
+                foreach (decimal note in QuickKeyPadNotes)
+                {
+                    if (lst.Count >= QuickKeyMinCount) return;
+                    AddQuickKey(lst, input, NextMultiple(input, note, step));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取面值大于指定金额的第step个整数倍
+        /// </summary>
+        private static decimal NextMultiple(decimal amount, decimal note, int step)
+        {
+            return note * (Math.Floor(amount / note) + step);
+        }
+
+        /// <summary>
+        /// 加入快捷金额，不大于应付金额或已存在的不加入
+        /// </summary>
+        private static void AddQuickKey(List<decimal> lst, decimal input, decimal value)
+        {
+            if (value > input && !lst.Contains(value))
+            {
+                lst.Add(value);
+            }
         }
 
         /// <summary>
